The load step's table uploads are written out as thirteen nearly identical blocks. Each one does the same four things: a cancel check, a description naming the table, the upload call, and 3.0 of progress. The only real information in them is the table order and which importer call belongs to which name. That makes the sequence hard to read, easy to break when a table is added, and easy to get out of step between name and call. The upload order, and the table-to-call pairing, should be declared once. Every step's behaviour must stay exactly as it is: descriptions, progress, cancel points and the BLOB/STREAM pairing.

Today _Import runs a fixed sequence against the importer. First comes a cancel check, then drop and create in an order that depends on the destination kind. After that it uploads OBJECTS, RELATION, STRING, BOOL, CURRENCY, DOUBLE, FILETIME, FLOAT, INT, INT64, SHORT, ACL and finally BLOB together with STREAM. FixSequences closes the run. Every upload is its own copied block. It checks _MainForm.Cancelled and returns if set. It sets the description through String.Format(Resource.ImportTableText, name). It calls the matching Upload method and adds 3.0 to Progress. Apart from the name literal and the method called, these blocks are identical.

That repetition is the weakness I want to remove. The only facts in that stretch are the order of the tables and which call belongs to which name. They are scattered across about ninety lines. A reader has to scan every block to confirm that none of them skips the cancel check, uses a different increment, or shows one name while uploading another table. Adding a table means copying a block and hoping both the literal and the call are edited. Those blocks are the most repetitive part of the file and the part most likely to grow, so they are the part I rewrite.

My plan is to describe the upload sequence as data. A static, read-only array lists the tables in upload order. Each entry pairs the table name shown in the description with a delegate that takes the IImporter and performs the upload. In _Import, the thirteen blocks collapse into one loop over that array. On each pass it checks Cancelled and returns if set, formats the description with the entry's name, invokes the entry's delegate, and adds 3.0. The entry type is a small private nested class holding a name and a delegate. The delegate type is a private nested delegate taking an IImporter. Neither is visible outside the page.

The table is static and takes the importer as a parameter instead of capturing it. One reason is that the sequence does not depend on which importer is running, since all three destination kinds go through the same upload calls. The other is that building the table once avoids allocating closures on every Perform. A private delegate, rather than a framework generic delegate, keeps the change to what the file already compiles against. The lambdas convert to it directly, and no new using directive is needed.

I considered a larger table that also covers drop, create and FixSequences, and decided against it. The drop and create section is the irregular part of the sequence. Oracle drops before creating, while MSSQL and MySql drop after creating. For those two there is deliberately no cancel check between CreateTables and DropTables. Encoding that would need per-step flags for "check cancel first" and "only for these destination kinds". The table would then be harder to read than the lines it replaces. FixSequences uses its own description text rather than the ImportTableText format, so it does not fit the entry shape either. Both stay written out, and only the uniform stretch becomes a table.

BLOB and STREAM need care. Today they share one description ("BLOB"), one progress increment and no cancel check between the two calls. I keep that by making the BLOB entry's delegate a block body that calls UploadBLOB and then UploadSTREAM. The existing comment about the pair moves onto that entry, where it still holds true. The BLOB/STREAM pair still counts as one step. STREAM still cannot be skipped by a cancel once BLOB has started.

The cancel points have to line up exactly. In the current code, a check sits just before the OBJECTS description, and one sits between every pair of uploads. A further check after the BLOB/STREAM block guards FixSequences. In the loop, the check comes first inside the body, so it runs before each of the thirteen entries. That reproduces the check before OBJECTS and the checks between uploads. For that reason, I fold the standalone check that precedes the OBJECTS comment into the loop instead of keeping it, which would make it a duplicate. The check before FixSequences lies outside the rewritten stretch and stays where it is. It still plays the role of the check after BLOB.

Take an example where the main form is cancelled while BOOL is uploading, on an MSSQL run. Under the current lines, progress has gained 3.0 for create and 3.0 for drop. It has then gained 3.0 each for OBJECTS, RELATION, STRING and BOOL, a total of 18.0. The check before CURRENCY returns, and the description is left at the BOOL text. Under the new lines, the loop completes the BOOL pass with its 3.0 and then sees Cancelled at the top of the CURRENCY pass. It returns with the same 18.0 and the same BOOL description.

For a full run with no cancel, the current code adds 3.0 sixteen times, 48.0 in all, as the method summary states. That is drop, create, the thirteen table steps and FixSequences. The new code adds the same two, then thirteen from the loop, then FixSequences, which is still sixteen increments and 48.0. The summary's example of a cancel just before OBJECTS also still holds. That check now sits at the top of the loop's first pass, and only drop and create have run at that point, so the added total is 6.0. I extend the summary with one sentence saying where the per-table uploads now come from.

The Upload methods are called with exactly the same importer and in exactly the same order. MSSQL, MySql and Oracle importers all arrive through the same IImporter parameter, so the kind-specific setup in Perform is untouched. The importer is still disposed only by the caller's using block. The loop neither keeps a reference nor disposes anything.

Exceptions behave as before. If an Upload call throws, the loop does not catch it. The exception leaves _Import and unwinds through the importer's and the logger's using blocks in Perform, as it does today. The progress for that step is not added, because the increment follows the delegate call.

Nothing outside the page can notice the difference. _Import is private and its signature does not change. The new field and nested types are private. The resource strings and the format call are unchanged. The file header still describes the sequence correctly as drop, create, per-table upload and sequence-fix steps, each adding 3.0.

A test should drive _Import with a recording fake IImporter and a fake notifier and pin down four things. The first is the order of Upload calls. The second is the description set before each call: the ImportTableText format filled with each of the thirteen names, and "BLOB" before both UploadBLOB and UploadSTREAM. The third is the progress total of 48.0 on a full run. The fourth is that a cancel raised during any upload stops the run before the next entry with the totals worked out above. A cancel raised during UploadBLOB should still see UploadSTREAM called, and FixSequences skipped.

@@ -30,6 +30,34 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The tables uploaded by _Import, in upload order. Each entry is preceded by a cancel check,
+        /// announced by name through the ImportTableText format string and followed by 3.0 of
+        /// progress, so listing a table here is all it takes to add it to the sequence.
+        /// </summary>
+        private static readonly UploadStep[] _UploadSteps = new UploadStep[]
+        {
+            new UploadStep("OBJECTS", importer => importer.UploadObjects()),
+            new UploadStep("RELATION", importer => importer.UploadRELATION()),
+            new UploadStep("STRING", importer => importer.UploadSTRING()),
+            new UploadStep("BOOL", importer => importer.UploadBOOL()),
+            new UploadStep("CURRENCY", importer => importer.UploadCURRENCY()),
+            new UploadStep("DOUBLE", importer => importer.UploadDOUBLE()),
+            new UploadStep("FILETIME", importer => importer.UploadFILETIME()),
+            new UploadStep("FLOAT", importer => importer.UploadFLOAT()),
+            new UploadStep("INT", importer => importer.UploadINT()),
+            new UploadStep("INT64", importer => importer.UploadINT64()),
+            new UploadStep("SHORT", importer => importer.UploadSHORT()),
+            new UploadStep("ACL", importer => importer.UploadACL()),
+            // BLOB and STREAM share one description and one progress increment, and no cancel
+            // check separates them.
+            new UploadStep("BLOB", importer =>
+            {
+                importer.UploadBLOB();
+                importer.UploadSTREAM();
+            })
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Dravodor.DatabaseConverter.Pages.Load.ProgressPage"/> class.
         /// </summary>
         public ProgressPage()
@@ -136,7 +164,8 @@
         /// Runs the upload steps in a fixed order, each adding 3.0 to progress, so a full run of 16
         /// steps adds 48.0. For example, a cancel seen just before OBJECTS leaves the added total
         /// at 6.0 (drop and create). The importer is not disposed here; the caller's using block
-        /// does that.
+        /// does that. The per-table uploads from OBJECTS to BLOB come from _UploadSteps; drop,
+        /// create and FixSequences stay written out around them.
         /// </summary>
         private void _Import(INotificatable actionProgressNotificatable, IImporter importer, DatabaseType destinationType)
         {
@@ -168,101 +197,18 @@
                 actionProgressNotificatable.Progress += 3.0;
             }
 
-            if (_MainForm.Cancelled)
-                return;
-
-            // Each table is uploaded in turn and announced by name through the ImportTableText
-            // format string before its Upload call.
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "OBJECTS");
-            importer.UploadObjects();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "RELATION");
-            importer.UploadRELATION();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "STRING");
-            importer.UploadSTRING();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "BOOL");
-            importer.UploadBOOL();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "CURRENCY");
-            importer.UploadCURRENCY();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "DOUBLE");
-            importer.UploadDOUBLE();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "FILETIME");
-            importer.UploadFILETIME();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "FLOAT");
-            importer.UploadFLOAT();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "INT");
-            importer.UploadINT();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "INT64");
-            importer.UploadINT64();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "SHORT");
-            importer.UploadSHORT();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "ACL");
-            importer.UploadACL();
-            actionProgressNotificatable.Progress += 3.0;
-
-            if (_MainForm.Cancelled)
-                return;
-
-            // BLOB and STREAM share one description and one progress increment, and no cancel
-            // check separates them.
-            actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, "BLOB");
-            importer.UploadBLOB();
-            importer.UploadSTREAM();
-            actionProgressNotificatable.Progress += 3.0;
+            // Each table is uploaded in turn, in the order of _UploadSteps, and announced by name
+            // through the ImportTableText format string before its upload calls. The cancel check
+            // at the top of each pass also covers the point right after drop and create.
+            foreach (UploadStep step in _UploadSteps)
+            {
+                if (_MainForm.Cancelled)
+                    return;
+
+                actionProgressNotificatable.Description = String.Format(Resource.ImportTableText, step.TableName);
+                step.Upload(importer);
+                actionProgressNotificatable.Progress += 3.0;
+            }
 
             // FixSequences runs last, after every upload. No cancel check follows it, so once it
             // is reached the final 3.0 is added unless it throws.
@@ -300,5 +246,26 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Uploads one table, or a group of tables announced together, through the importer.
+        /// </summary>
+        private delegate void UploadAction(IImporter importer);
+
+        /// <summary>
+        /// One entry of the upload sequence: the table name shown in the progress description and
+        /// the importer calls that upload it.
+        /// </summary>
+        private sealed class UploadStep
+        {
+            public readonly string TableName;
+            public readonly UploadAction Upload;
+
+            public UploadStep(string tableName, UploadAction upload)
+            {
+                TableName = tableName;
+                Upload = upload;
+            }
+        }
     }
 }
